The remand section of the employee panel can end up in the wrong place. If the panel is laid out while its host is not yet on screen, the remand section is placed directly under the personal section and covers the family section. If a visible panel goes from an employee with family information to one without, an empty gap stays where the family section was. The remand section should always sit right below the last section meant to be shown, and listeners to the panel's Layout event should be notified when the family section appears or disappears.

The position of the remand section depends on one question: is the family section part of the panel right now? Both layout handlers, SelfInfo_OnLayout and FamilyInfo_OnLayout, answer it by reading fi.Visible. If that is true, ri.Top takes fi.Bottom; otherwise ri.Top takes si.Bottom. The rule itself is right. The trouble is where the answer comes from, and when the rule gets applied.

In Windows Forms the Visible getter does not simply return what was last assigned. It returns true only when the control and every parent above it are visible. So fi.Visible = true followed by a read of fi.Visible gives false as long as the hosting form, or a panel or tab page in between, is hidden. The handlers therefore ask whether the family section can be seen at this moment, although they mean to ask whether it is supposed to be shown.

Take an example in which the personal section ends at 394 and the family section is 140 high, with its top at 394. The family section is wanted, but the form has not been shown yet. When either handler runs, fi.Visible reads false, the else branch is taken, and ri.Top becomes 394. Once the form appears, the remand section sits on the first part of the family section. With the intended state consulted instead, ri.Top becomes 534, the bottom of the family section, whether or not the host is visible.

The second problem is one of timing. The branches that switch the family section on and off assign fi.Visible, but neither of them sets ri.Top itself. The handlers run when one of the two sections reports that its own arrangement is finished, and a plain visibility change probably does not cause such a report. The layout of the personal section for a newly loaded employee most likely happens before the switch, so it still works with the previous employee's state.

With the same measurements, suppose the panel is on screen, the family section is shown, and ri.Top is 534. The next employee has no family section, so the else branch sets fi.Visible to false. Under the present lines ri.Top stays at 534 and 140 units of blank space remain between the personal and remand sections. Under the new lines the switch itself repositions the remand section, and ri.Top becomes 394.

I want the control to remember its own decision. A boolean member, m_bFamilyVisible, records whether the family section is meant to be shown, regardless of what the parents are doing. It starts as true, because a fresh control counts as visible until something hides it, so arrangements made before any employee is loaded should keep using the bottom of the family section as they do for an unparented panel today.

One alternative is to keep reading fi.Visible and arrange everything again when the host becomes visible, for instance by reacting to a visibility change. That would repair the overlap late, after wrong coordinates have already been announced through raise_Layout, and it would do nothing for the gap on a panel that is already on screen. Remembering the intention addresses the cause, and it needs no knowledge of how the host is shown.

The positioning rule exists twice at present, once in each handler, and the switch now needs it as well. A third copy would invite the copies to drift apart, so I put the rule in one private method, ArrangeSections, and let both handlers call it. It sets fi.Top to si.Bottom and then chooses the position of ri from the remembered state. Each handler still raises Layout after the positions are set, so a listener reads finished coordinates, as before.

One small difference follows for FamilyInfo_OnLayout: it now assigns fi.Top too, which only the other handler does today. When the family section already stands at the bottom of the personal section, this assigns the value it already has and moves nothing. When it does not, the assignment corrects a stale position. I see no risk of a loop here, provided that the family section's own layout notice is not triggered by merely moving it; SelfInfo_OnLayout already relies on much the same thing.

Switching goes through a second private method, ShowFamilyInfo. It stores the new state before it assigns fi.Visible, and the order matters: if the assignment leads the family section to report a layout synchronously, the handler already works with the new intention. The assignment to fi.Visible is still made on every call, even when the remembered state does not change, so the control's own visibility flag cannot fall out of step with the member.

Arranging and notifying only happen when the state really changes. Loading two employees in a row who both have a family section then produces no additional Layout notice from the switch, and neither do two in a row without one. When the section does appear or disappear, the remand section moves and the overall extent changes, so a notice is justified; without it, anything that sizes itself from the panel would keep measurements from before the switch.

The additional notice is the one thing a caller can observe beyond the corrected coordinates. From what I know of the program, the host attaches handlers for messages, file links and previews, and assigns RemandVisible, none of which this touches. Whether anything listens to Layout still has to be checked, but a listener must already cope with repeated notices, because both handlers raise one each time they run. Public signatures do not change, and the new member and both methods are private.

Failure during loading deserves a thought as well. I update the remembered state at the point where fi.Visible is assigned and not any earlier. If loading stops before that point, the member still describes the section as it is displayed, and a later layout stays consistent with the screen. Setting it in advance would spare an intermediate arrangement with the old state, but it could leave the remand section placed for a family section that was never switched.

A test should pin down both failures. It should place the panel in a form that has not been shown, load an employee with family information, and check that the top of the remand section equals the bottom of the family section. On a shown form, it should go from such an employee to one without and check that the top equals the bottom of the personal section, then go back and check the reverse. It should also count Layout notices around the switch, so that a real change is announced and a listener reads the new coordinates when it is.

@@ -26,6 +26,11 @@
 
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
+		private bool m_bFamilyVisible = true;
+		//家族情報を表示するかどうかを保持する変数を宣言する
+		//（Visibleプロパティは親が非表示の間falseを返すため、配置の判定には使用しない）
+
+
 		private Container components;
 
 		public new event EventHandler Layout;
@@ -99,25 +104,10 @@
 		//本人情報の整列が完了した時に発生するイベントの処理
 		//	引数：本人情報のコンポーネント,イベント
 		public void SelfInfo_OnLayout(Object sender, EventArgs e) {
-			fi.Top = si.Bottom;
-			//本人情報の下辺の座標を家族情報の上辺の座標に設定する
-
-
-			if (fi.Visible == true)
-			//家族情報を表示する場合
-
-
-			{
-				ri.Top = fi.Bottom;
-				//家族情報の下辺の座標を差し戻し情報の上辺の座標に設定する
-
-
-			} else {
-				ri.Top = si.Bottom;
-				//本人情報の下辺の座標を差し戻し情報の上辺の座標に設定する
-
-
-			}
+			ArrangeSections();
+			//家族情報と差し戻し情報の位置を設定する
+
+
 			raise_Layout(this, new EventArgs());
 			//Layoutデリゲートの変数を呼び出す
 
@@ -127,21 +117,10 @@
 		//家族情報の整列が完了した時に発生するイベントの処理
 		//	引数：家族情報のコンポーネント,イベント
 		public void FamilyInfo_OnLayout(Object sender, EventArgs e) {
-			if (fi.Visible == true)
-			//家族情報を表示する場合
-
-
-			{
-				ri.Top = fi.Bottom;
-				//家族情報の下辺の座標を差し戻し情報の上辺の座標に設定する
-
-
-			} else {
-				ri.Top = si.Bottom;
-				//本人情報の下辺の座標を差し戻し情報の上辺の座標に設定する
-
-
-			}
+			ArrangeSections();
+			//家族情報と差し戻し情報の位置を設定する
+
+
 			raise_Layout(this, new EventArgs());
 			//Layoutデリゲートの変数を呼び出す
 
@@ -256,7 +235,7 @@
 
 
 			{
-				fi.Visible = true;
+				ShowFamilyInfo(true);
 				//家族情報を表示し
 
 
@@ -265,7 +244,7 @@
 
 
 			} else {
-				fi.Visible = false;
+				ShowFamilyInfo(false);
 				//家族情報を表示しない
 
 
@@ -290,6 +269,60 @@
 			//true(1)を戻り値とする
 
 
+		}
+
+		//家族情報の表示可否を切り替えるメソッド
+		//	引数：表示可否
+		private void ShowFamilyInfo(bool bVisible) {
+			bool bChanged = (m_bFamilyVisible != bVisible);
+			//表示可否が切り替わるかどうかを調べる
+
+
+			m_bFamilyVisible = bVisible;
+			//引数をメンバ変数に設定する
+
+
+			fi.Visible = bVisible;
+			//引数を家族情報の表示可否に設定する
+
+
+			if (bChanged)
+			//表示可否が切り替わった場合
+
+
+			{
+				ArrangeSections();
+				//家族情報と差し戻し情報の位置を設定する
+
+
+				raise_Layout(this, new EventArgs());
+				//Layoutデリゲートの変数を呼び出す
+
+
+			}
+		}
+
+		//家族情報と差し戻し情報を本人情報の下に並べるメソッド
+		private void ArrangeSections() {
+			fi.Top = si.Bottom;
+			//本人情報の下辺の座標を家族情報の上辺の座標に設定する
+
+
+			if (m_bFamilyVisible)
+			//家族情報を表示する場合
+
+
+			{
+				ri.Top = fi.Bottom;
+				//家族情報の下辺の座標を差し戻し情報の上辺の座標に設定する
+
+
+			} else {
+				ri.Top = si.Bottom;
+				//本人情報の下辺の座標を差し戻し情報の上辺の座標に設定する
+
+
+			}
 		}
 
 		//差し戻し情報の表示可否を取得・設定するプロパティ
